The logic trigger section exposes its eight children only as separate named properties. A view that lays the section out has to spell out each one, repeat the display order itself, and know privately which rows belong to the edited source's condition. A child added later is easily forgotten, both on screen and at disposal. The section should offer its children as one read-only sequence in display order, and should also say which of them only matter while an analog source is edited. The existing named properties, the analog flag and the disposal order must stay as they are.

Today each child of the section is reachable only through its own get-only property, and no member of the class gives the children's order or grouping. The GTK view confirms the cost: it calls its view locator once per child, naming each property twice, and so carries its own copy of the order from the gate down to the direction.

The second gap is around IsAnalog. Its summary says that the condition rows show while an analog source is being edited, but "the condition rows" exist only as a phrase. A view gets a boolean and has to decide for itself which children it applies to. If a condition row were added later, the flag would still be right while a view could quietly leave the new row visible for a digital source.

The third symptom is in Dispose. Its comment warns that a child added in the constructor needs a matching Dispose call, and then lists eight calls by hand. Forgetting one compiles without complaint. An ordered list of children answers this as well, because whatever lays the section out and whatever tears it down can walk the same sequence.

So I add two read-only collections. ConditionRows holds the threshold mode, both thresholds and the hysteresis. Rows holds the gate, the included sources, the sources, then everything in ConditionRows, then the direction. I build Rows by concatenating ConditionRows rather than naming those four again, so the subset cannot drift from the whole and each child is placed exactly once.

I considered a collection that contains only the rows to show at the moment, filtered by IsAnalog. That would have to change whenever the selected source changes, and would need its own change notification on top of whatever already drives IsAnalog. Two fixed lists plus the existing flag give a view the same information with nothing to keep in sync: they are filled once in the constructor and never replaced. I also leave the IsAnalog expression alone, since the GTK view observes that property to switch its content.

For the element type I choose IDisposable. It is the one capability this class itself needs from every child, and the view locator is handed the runtime type and the instance, so a more specific static type would not help a view much. The children probably all share the settings base class as well, which would read a little better, but I would rather not tie the lists to that assumption. The conversion relies on the children implementing IDisposable and not merely having a Dispose method; that is very likely, and the compiler settles it at once.

As an example, take a section with an analog source selected. Now a view reads true from IsAnalog and must know by itself that four properties follow it. With the lists, Rows has eight entries, Rows[0] is the gate, Rows[3] is the threshold mode and Rows[7] is the direction, while ConditionRows has four entries, from the threshold mode to the hysteresis. Select a digital source and IsAnalog turns false, but both lists stay the same: they describe membership, not current visibility. That distinction deserves a sentence in the documentation, because a reader could otherwise expect ConditionRows to become empty.

Disposal needs care because its order should not move. The hand-written calls run gate, included sources, sources, threshold mode, first threshold, second threshold, hysteresis, direction, which is exactly the order of Rows, so the loop disposes the same instances in the same sequence and still reaches base.Dispose afterwards. An exception from one child stops the remaining ones in both forms. When disposing is false the children are left untouched, also as now. The collections are read-only wrappers, so a caller cannot take an entry out and leave a child undisposed.

A test should pin that Rows contains the eight named properties, as the same instances and in that order, and that ConditionRows is the contiguous run within it. It should also check that both lists are unchanged after switching between an analog source, a digital one and no selection. The remaining obligation is that a new child must be placed in one of the constructor's lists, so the comments in the constructor and in Dispose have to say that in place of the old warning about a matching call.

@@ -2,8 +2,9 @@
  * Assembles the logic trigger section from eight child view models, all on the same
  * TriggerSettings. Because they share it, the source chosen in the included-sources row is the one
  * the threshold-mode, threshold and hysteresis rows read through SelectedLogicSourceItem. Each
- * child decides its own availability. This class only holds the children, reports whether the
- * edited source is analog, and disposes them all along with itself.
+ * child decides its own availability. This class only holds the children, lists them in display
+ * order, reports whether the edited source is analog and which rows depend on that, and disposes
+ * them all along with itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// The logic trigger section: gate, sources, the edited source's condition, and direction.
+    /// <see cref="Rows"/> lists the children in that order.
     /// </summary>
     public class LogicTriggerViewModel : TriggerSettingsViewModelBase
     {
@@ -33,6 +35,21 @@
             Threshold2ViewModel = new LogicTriggerThreshold2ViewModel(Settings);
             LogicTriggerHysteresisViewModel = new LogicTriggerHysteresisViewModel(Settings);
             LogicTriggerDirectionViewModel = new LogicTriggerDirectionViewModel(Settings);
+
+            // Each child is placed once, either among the condition rows or directly in Rows. The
+            // order is the display order, and Dispose follows it too.
+            ConditionRows = new ReadOnlyCollection<IDisposable>(new IDisposable[]
+            {
+                ThresholdModeViewModel,
+                Threshold1ViewModel,
+                Threshold2ViewModel,
+                LogicTriggerHysteresisViewModel
+            });
+            Rows = new ReadOnlyCollection<IDisposable>(
+                new IDisposable[] { TriggerLogicGateViewModel, IncludedSourcesViewModel, SourcesViewModel }
+                    .Concat(ConditionRows)
+                    .Concat(new IDisposable[] { LogicTriggerDirectionViewModel })
+                    .ToArray());
         }
 
         public TriggerLogicGateViewModel TriggerLogicGateViewModel { get; }
@@ -51,23 +68,28 @@
 
         public LogicTriggerDirectionViewModel LogicTriggerDirectionViewModel { get; }
 
-        /// <summary>The condition rows show while an analog source is being edited.</summary>
+        /// <summary>Every child view model of the section, in display order.</summary>
+        public ReadOnlyCollection<IDisposable> Rows { get; }
+
+        /// <summary>
+        /// The part of <see cref="Rows"/> that makes up the edited source's condition. The list is
+        /// fixed; <see cref="IsAnalog"/> tells whether these rows show.
+        /// </summary>
+        public ReadOnlyCollection<IDisposable> ConditionRows { get; }
+
+        /// <summary>The <see cref="ConditionRows"/> show while an analog source is being edited.</summary>
         public bool IsAnalog => Settings.SelectedLogicSourceItem is LogicTriggerSource source && !source.IsDigital;
 
         protected override void Dispose(bool disposing)
         {
-            // Every child created in the constructor is disposed here, so a new child added there
-            // needs a matching Dispose call.
+            // Rows holds every child, so a new child placed in the constructor's lists is disposed
+            // here with the rest.
             if (disposing)
             {
-                TriggerLogicGateViewModel.Dispose();
-                IncludedSourcesViewModel.Dispose();
-                SourcesViewModel.Dispose();
-                ThresholdModeViewModel.Dispose();
-                Threshold1ViewModel.Dispose();
-                Threshold2ViewModel.Dispose();
-                LogicTriggerHysteresisViewModel.Dispose();
-                LogicTriggerDirectionViewModel.Dispose();
+                foreach (IDisposable row in Rows)
+                {
+                    row.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
